Aborting a mesh update is only partly honoured. An abort that arrives early, or between two steps, does not keep the update from starting. Only communication errors are reported as a cancellation: any other error after an abort looks like a real failure, and an update that still returns counts as a success. An abort arriving once the command is over can still stop the session. A communication error during clean-up can also hide the error that made the update fail. Users need an aborted update always reported as cancelled, a finished one left alone, and a failed one to show its own cause.

The command has three honest outcomes: the mesh is updated, the update failed, or the user aborted it. The present code mixes them up. The cancellation handler reacts to `CommandCancellationStatus.Aborted` by setting the progress texts and calling `StopFluent`, but the main flow hardly ever asks whether that has happened. The only place that reads `context.CancellationStatus` is the catch for `CortexCommException`, so an abort is recognised only when it surfaces as that exception type or as a `CommandCancelledException`.

The first gap is at the start. The command looks up its data objects before the handler exists, and an abort in that time raises no call into the handler. `BeginTask` then runs without looking at the status, and so does everything after it. The update goes ahead although the user has already asked for it to end.

The second gap lies between the steps. Suppose the editor is open and the abort arrives while `CheckIfFluentBusy` is running. The handler stops the session, but when the check returns the code goes straight on to `LockApplication`, and if that does not throw, to `tGridData.Update`. Whether the user sees a cancellation then depends on which call breaks and how. `Update` probably copes with a closed session in some way of its own, which makes it worse to enter it after an abort.

The third gap is the mapping of errors. Take an `Update` that throws an `InvalidOperationException` because the session went away underneath it, with the status at `Aborted`. Today the inner catch rethrows it, neither outer catch matches, and the user gets an `InvalidOperationException` for something they asked for. With the new lines the general catch sees the abort and throws `CommandCancelledException` with "TGrid Update Cancelled.", the same text the communication case already uses.

The mirror image is an `Update` that returns normally although the abort came in while it ran. Today nothing checks afterwards, so the command ends as a success with its session stopped. I want this reported as cancelled too. The framework probably treats a cancelled command differently from a finished one when it decides on the state of the data, so the distinction is more than cosmetic.

Then there is the far end. Nothing makes the handler inert when `Execute` ends. If a cancellation notice arrives after that, it writes to the progress monitor, which the last `finally` may already have disposed, and stops a session the command no longer uses. Detaching the handler would be the obvious cure, but it is an inline lambda, and I would have to spell out its delegate type to keep a reference to it. A small object that can be closed gives the same effect and also settles the race between finishing and aborting.

So I introduce a private `AbortTracker`, created at the top of `Execute`. `TryBeginStop` lets the handler through once, and not at all after `Close`. `IsAborted` combines the tracker's own flag with `context.CancellationStatus`. I need both: the status covers an abort from before the handler was in place, and the flag covers the handler having run, without relying on the order in which the context sets its status and raises its notice.

The tracker is a local and not a set of fields on the command, because its state belongs to one execution. Its lock guards only the two flags. I read the context's status outside it, since the context may hold a lock of its own while it raises the notice, and taking the two in opposite orders could deadlock. `StopFluent` also runs outside the lock, so a slow stop never blocks the main flow from seeing that it has been aborted.

The checks sit where a new step is about to begin: before `BeginTask`, before `LockApplication`, and as the first thing in the inner `try`. The last one has to be inside that `try`, because the lock may have been taken by then and the `finally` must still release it. An abort caught by these checks travels through the existing `CommandCancelledException` catch, so the message stays the same.

I close the tracker only after the session has been released, not right after `Update`. If unlocking hangs, the user must still be able to abort it. Once `Close` has run, one more `ThrowIfAborted` covers an `Update` that returned after an abort. The outer `finally` closes it again for the failing paths, and does so before the progress monitor is disposed. A handler that has already been let through can still overlap with the disposal for a moment; waiting for it would bring back the blocking I want to avoid.

The last problem concerns real failures. Say the update throws an `IOException`, nobody has aborted, and the session is in such a state that `UnlockApplication` throws `CortexCommException`. Today the second exception leaves the `finally` and replaces the first, so the user reads about a communication error and never learns of the `IOException`. The `StopFluent` call in the catch can do the same. With the new lines both clean-up steps drop a `CortexCommException` when the update has already failed, and the `IOException` comes through.

I keep that tolerance narrow. `ReleaseSession` still lets the error out when the update itself went well, because then it is the only sign that the session may be left locked. Other exception types are not swallowed in either helper. The conditions remain as they are: a session is stopped after a failure only when the editor is open and in batch mode, and it is unlocked only when the editor is open.

Nothing changes in how the command is created or called. The add-in registers it by type through `SetUpdateCommand`, and neither its parameters nor the signature of `Execute` are touched. A run with no abort and no error makes the same calls as before, in the same order, plus a few status checks. Code that starts this command and treats a late abort as a success would now see a cancellation, which is the intent.

Tests should pin down the outcome for each moment of an abort: status already `Aborted` on entry, where `Update` must not be called; abort during `CheckIfFluentBusy`, where `LockApplication` must not be called; abort during `Update`, once with an unrelated exception and once with a normal return, both ending in `CommandCancelledException`. A notice raised after `Execute` returns must not reach `StopFluent`. Finally, an update failure followed by a failing unlock must surface the update's exception, while a failing unlock after a good update must still surface itself.

@@ -13,6 +13,11 @@
     /// <summary>
     ///  This command updates the TGrid mesh
     /// </summary>
+    /// <remarks>
+    ///  An update that is aborted before it has finished always ends with a
+    ///  CommandCancelledException, whatever the interrupted step itself reports.
+    ///  An update that fails for another reason ends with the exception that made it fail.
+    /// </remarks>
     [Command("UpdateTGrid", Namespace = "Fluent")]
     public class UpdateTGridCommand : ICommand
     {
@@ -31,6 +36,7 @@
         public void Execute(IFullContext context)
         {
             var progressMonitor = context.ProgressMonitor;
+            var abortTracker = new AbortTracker(context);
             try
             {
                 TGridData tGridData = Utilities.GetFluentTGridObject(Container, context);
@@ -43,72 +49,209 @@
                     {
                         CommandCancellationStatus commandCancellationStatus = e.Status;
 
-                        if (commandCancellationStatus == CommandCancellationStatus.Aborted)
+                        if (commandCancellationStatus == CommandCancellationStatus.Aborted && abortTracker.TryBeginStop())
                         {
                             context.ProgressMonitor.TaskStatus = Message.Format("Aborting Mesh Update");
                             context.ProgressMonitor.TaskDetails = Message.Format("Aborting Mesh Update");
+
+                            // A step that is running now may fail in any way, it is reported as cancelled below.
                             setupData.StopFluent(context);
                         }
                     };
 
                 try
                 {
+                    // The abort may have come before the handler above was in place.
+                    abortTracker.ThrowIfAborted();
+
                     context.ProgressMonitor.BeginTask(Message.Format("Update Mesh"), 100, null);
 
+                    bool updateFailed = false;
+
                     if (setupData.IsEditorOpen(context))
                     {
                         setupData.CheckIfFluentBusy(context);
 
+                        abortTracker.ThrowIfAborted();
+
                         setupData.GetCommunicator(context).LockApplication();
                     }
 
                     try
                     {
+                        // Checked inside the try block, so that a lock taken above is released again.
+                        abortTracker.ThrowIfAborted();
+
                         context.ProgressMonitor.TaskDetails = Message.Format("Updating Mesh...");
 
                         tGridData.Update(context, fromUpdateAll);
                     }
                     catch (System.Exception)
                     {
-                        if (setupData.IsEditorOpen(context) && setupData.IsInBatchMode(context))
+                        updateFailed = true;
+                        StopFailedBatchSession(context, setupData);
+
+                        throw;
+                    }
+                    finally
+                    {
+                        ReleaseSession(context, setupData, updateFailed);
+                    }
+
+                    // From here on an abort comes too late. One that came in time
+                    // counts, even if the update returned normally.
+                    abortTracker.Close();
+                    abortTracker.ThrowIfAborted();
+                }
+                catch (CommandCancelledException)
+                {
+                    throw new CommandCancelledException(CancelledMessage);
+                }
+                catch (System.Exception)
+                {
+                    if (abortTracker.IsAborted)
+                    {
+                        throw new CommandCancelledException(CancelledMessage);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // The handler must not use the progress monitor once it is disposed.
+                abortTracker.Close();
+
+                if (progressMonitor is System.IDisposable)
+                {
+                    ((System.IDisposable)progressMonitor).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that reports an aborted update.
+        /// </summary>
+        private const string CancelledMessage = "TGrid Update Cancelled.";
+
+        /// <summary>
+        /// Stops a batch session in which the update has failed.
+        /// </summary>
+        private static void StopFailedBatchSession(IFullContext context, SetupData setupData)
+        {
+            try
+            {
+                if (setupData.IsEditorOpen(context) && setupData.IsInBatchMode(context))
+                {
+                    setupData.StopFluent(context);
+                }
+            }
+            catch (CortexCommException)
+            {
+                // The failure of the update is already on its way to the user and must not be replaced.
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the session after the update, if it is still open.
+        /// </summary>
+        private static void ReleaseSession(IFullContext context, SetupData setupData, bool updateFailed)
+        {
+            try
+            {
+                if (setupData.IsEditorOpen(context))
+                {
+                    setupData.GetCommunicator(context).UnlockApplication();
+                }
+            }
+            catch (CortexCommException)
+            {
+                // After a good update this is the only sign of trouble. After a failed
+                // one it would hide the exception that made the update fail.
+                if (!updateFailed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the abort state of a single execution of the command.
+        /// </summary>
+        private sealed class AbortTracker
+        {
+            private readonly IFullContext _context;
+            private readonly object _syncRoot = new object();
+            private bool _stopRequested;
+            private bool _closed;
+
+            public AbortTracker(IFullContext context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Whether the user has aborted the command.
+            /// </summary>
+            public bool IsAborted
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_stopRequested)
                         {
-                            setupData.StopFluent(context);
+                            return true;
                         }
-
-                        throw;
-                    }
-                    finally
-                    {
-                        if (setupData.IsEditorOpen(context))
-                        {
-                            setupData.GetCommunicator(context).UnlockApplication();
-                        }
-                    }
-                }
-                catch (CommandCancelledException)
-                {
-                    throw new CommandCancelledException("TGrid Update Cancelled.");
-                }
-                catch (CortexCommException)
-                {
-                    if (context.CancellationStatus.Equals(CommandCancellationStatus.Aborted))
-                    {
-                        throw new CommandCancelledException("TGrid Update Cancelled.");
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                if (progressMonitor is System.IDisposable)
-                {
-                    ((System.IDisposable)progressMonitor).Dispose();
-                }
-            }
-        }
+                    }
+
+                    // Read outside the lock, the context may hold its own while it notifies the handler.
+                    return _context.CancellationStatus.Equals(CommandCancellationStatus.Aborted);
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first abort that arrives before the command is over.
+            /// </summary>
+            public bool TryBeginStop()
+            {
+                lock (_syncRoot)
+                {
+                    if (_closed || _stopRequested)
+                    {
+                        return false;
+                    }
+
+                    _stopRequested = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes every later abort notice have no effect on the session.
+            /// </summary>
+            public void Close()
+            {
+                lock (_syncRoot)
+                {
+                    _closed = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the command as cancelled if the user has aborted it.
+            /// </summary>
+            public void ThrowIfAborted()
+            {
+                if (IsAborted)
+                {
+                    throw new CommandCancelledException(CancelledMessage);
+                }
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> RemainingDownstreamContainers)
         {
